The DADSU import accepts any number for the declaration type and the message. Both belong to the key of a declaration, yet a number that matches no member of its enumeration passes the key check as long as the two dates are present. Periodicite is taken over just as blindly.

An element with an unknown type or message should fail the key check, exactly as one without dates does. An unknown Periodicite should leave the declaration's current one in place. Missing types and messages must keep their defaults, so that only meaningless values are turned away.

The header states the job: a DADSU declaration is keyed by its message, its start and end dates and its declaration type. Of those four parts, the key check looks only at the dates. VerifiePrimaryKey returns false when _dateDebut or _dateFin is null and true in every other case, so whatever the type and the message contain, they never influence the answer.

That would be harmless if the two properties could only give real members, but they cannot promise it. _typeDeclaration takes a short? from FindValueAsEnum, uses VERSEMENTS_APPOINT when it is null, and otherwise casts through int to TypeDeclarationDADSU. A C# enum cast never fails for lack of a matching member; it just carries the number. _message does the same with SIGNATURE_DECLARATION as its fallback. FindValueAsEnum receives nothing but the element name, so it probably does not know which enumeration the number is meant for. This class does know, which makes it the right place for the question.

Take an element with both dates and a TypeDeclaration of 99, assuming no member has that number. Today _typeDeclaration gives (TypeDeclarationDADSU) 99, the dates are not null, and VerifiePrimaryKey returns true. The import then probably searches for a declaration under a key that has no meaning and, finding none, creates one. With the new check the same element gives 99 again, Enum.IsDefined answers false, and VerifiePrimaryKey returns false. If the element has both dates and no TypeDeclaration at all, the property gives VERSEMENTS_APPOINT, which is a member by definition, so the type passes as it does today.

That second case drives the design. Missing and unknown have to stay separate, because the defaults are deliberate and existing import data may rely on them. I therefore leave the two properties' results alone and ask the question about the value they return. Replacing an unknown number with the default would be the shorter route, but it is worse: a mistyped type would silently become a VERSEMENTS_APPOINT declaration, or be applied to an existing one that has nothing to do with the element. For a key part, refusing is safer than guessing.

Throwing from the properties is the other option the code suggests. I prefer the boolean route because VerifiePrimaryKey is already the agreed way to say that a key is unusable, and the caller presumably handles a false from it for missing dates. An unknown type then follows the same path as a missing DateFin, with no new exception to catch. What the base class reports in that situation still has to be checked, since its wording may speak of a missing key rather than an invalid one.

Periodicite has the same unchecked cast, but it is not part of the key. Rejecting a whole declaration over it would be harsh, and SetEnum already receives the current value, which suggests that keeping that value is the normal outcome when the element offers nothing. So I assign the result only if it is a real member. With a current Periodicite that is valid and an incoming 99 that is not, the property holds 99 today and keeps its valid value afterwards. On a freshly created declaration, whatever Periodicite it started with stays. MotifDepot is text and has no such question to answer.

The test itself is one small generic method shared by the three enumerations, built on Enum.IsDefined. Passing the already converted enum value rather than the raw short matters: IsDefined throws when it gets an integer whose type differs from the enumeration's underlying type, and a short against an int-based enumeration would do exactly that. The method needs the System namespace, which the file does not import yet. One condition remains to be confirmed: none of the three may be a flags enumeration, because IsDefined answers false for a combination that has no name of its own. Their names make that unlikely.

The constructor and its two arguments stay as they are, so ImportDonneesHelper, which creates the helper in a using statement, compiles as before. The key check now reads TypeDeclaration and Message through FindValueAsEnum, which it did not do before. That is probably a plain read, but I want to confirm that it records nothing as a side effect. The header comment also has to mention the refusal and the treatment of Periodicite, otherwise it tells only half of the rule.

Tests should pin down the boundary between missing and unknown. With both dates present, the key check should succeed for a missing type, a missing message and a valid member of each, and fail when either one alone carries an undefined number. An element lacking a date must still fail whatever its type and message are. For Periodicite, a valid number should replace the current value, while an undefined one should leave it untouched and still let MotifDepot through.

@@ -1,8 +1,10 @@
 /*
  * Imports a DADSU declaration keyed by its message, start and end dates and declaration type. Both
- * dates are required, a missing type or message gets a default value, and only Periodicite and
- * MotifDepot are filled on the found or created declaration.
+ * dates are required. A missing type or message gets a default value, while one whose number matches
+ * no member of its enumeration makes the key invalid. Only Periodicite and MotifDepot are filled on
+ * the found or created declaration, and an unknown Periodicite leaves the current one in place.
  */
+using System;
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Core;
@@ -31,10 +33,17 @@
             get
             {
                 // When FindValueAsEnum returns null, VERSEMENTS_APPOINT is used; otherwise the
-                // short is converted through int to the enum.
+                // short is converted through int to the enum. The conversion accepts any number, so
+                // VerifiePrimaryKey relies on _typeDeclarationConnue to refuse the unknown ones.
                 short? retVal = FindValueAsEnum("TypeDeclaration");
                 return retVal == null ? TypeDeclarationDADSU.VERSEMENTS_APPOINT : (TypeDeclarationDADSU) (int) retVal;
             }
+        }
+
+        private bool _typeDeclarationConnue
+        {
+            // A missing type counts as known, because _typeDeclaration then gives its default.
+            get { return EstValeurConnue(_typeDeclaration); }
         }
 
         private MessageDADSU _message
@@ -42,10 +51,24 @@
             get
             {
                 // Same fallback pattern as the declaration type, with SIGNATURE_DECLARATION as the
-                // default.
+                // default. The conversion is just as permissive, and _messageConnu is the matching
+                // check.
                 short? retVal = FindValueAsEnum("Message");
                 return retVal == null ? MessageDADSU.SIGNATURE_DECLARATION : (MessageDADSU) (int) retVal;
             }
+        }
+
+        private bool _messageConnu
+        {
+            // A missing message counts as known, because _message then gives its default.
+            get { return EstValeurConnue(_message); }
+        }
+
+        // Tells whether the value is a real member of its enumeration. The value is passed as the
+        // enum itself, since Enum.IsDefined throws on an integer of another underlying type.
+        private static bool EstValeurConnue<TEnum>(TEnum valeur) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), valeur);
         }
 
         protected override bool VerifiePrimaryKey()
@@ -53,8 +76,12 @@
             // DateFin nulle ou DateDebut nulle
             if (_dateDebut == null || _dateFin == null)
                 return false;
-            else
-                return true;
+
+            // Type ou message inconnu de son enum
+            if (!_typeDeclarationConnue || !_messageConnu)
+                return false;
+
+            return true;
         }
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
@@ -77,7 +104,12 @@
         protected override void RemplitPaieObject()
         {
             IDADSU dadsu = (IDADSU) Transactable;
-            dadsu.Periodicite = (PeriodiciteDADSU) SetEnum("Periodicite", dadsu.Periodicite);
+            // Periodicite is not part of the key: an unknown number is ignored and the declaration
+            // keeps the value it has.
+            PeriodiciteDADSU periodicite = (PeriodiciteDADSU) SetEnum("Periodicite", dadsu.Periodicite);
+            if (EstValeurConnue(periodicite))
+                dadsu.Periodicite = periodicite;
+
             dadsu.MotifDepot = SetString("MotifDepot", dadsu.MotifDepot);
         }
     }
